The dialog-answering helper in the test UI gives every modal dialog that a step opens the same answer. A step that opens several dialogs, such as a question followed by a different question or a notice, cannot be answered differently at each dialog. Tests need a way to give each dialog its own answer, in the order the dialogs appear, while still collecting what each one said.

Today Answer starts a 200 ms Windows Forms timer. On each tick it finds every open modal form, records its text with Texts, passes it to fill if there is one, and sets form.DialogResult to the single answer parameter. Because that one value applies to every dialog, the helper cannot tell the first dialog from the second. If a step asks a question, a test that wants Yes there and No at a later question has no way to say so. The most it can do is split the step, and that is not possible when one user action opens both dialogs.

I want a helper that takes a list of answers and gives the nth modal form the nth entry. To avoid two copies of the timer loop, I move the loop into a private Collect method that takes a Func<int, DialogResult> and asks it for a reply using the form's position in the collection order. Before a form's text is added to said, said.Count is that position, so no separate counter is needed. Answer becomes a single call, Collect(step, n => answer, fill), so for any n it returns answer exactly as before, and its texts, order, fill handling and timer shutdown in finally do not change. I give the new method its own name, AnswerInTurn, with a params DialogResult[] parameter, and do not make it an overload of Answer. Answer(step, DialogResult.Yes) would otherwise depend on C#'s rules for normal against expanded params forms. A separate name keeps every existing call resolving where it does today.

Edge cases. If more dialogs appear than there are answers, AnswerInTurn repeats the last answer, because Math.Min(n, answers.Length - 1) clamps the index. A trailing notice is then answered without the test having to predict how many notices there are. With no answers at all it falls back to DialogResult.OK, the same default Answer has. AnswerInTurn takes no fill. A test that needs to fill fields together with different answers can still call Answer for each step. One risk carries over unchanged: a form that refuses to close is recorded again on the next tick, and it then also uses up the next answer. That is the existing behaviour of Answer, and it shows up as an extra entry in the returned list.

Take a step that opens two dialogs. With Answer(step, DialogResult.Yes) both get Yes, and the returned list has two texts. With AnswerInTurn(step, DialogResult.Yes, DialogResult.No) the first gets Yes and the second gets No. If a third dialog then opens, it also gets No, and the list has three texts. AnswerInTurn(step) answers everything with OK, as Answer(step) does.

A test for this should show that the second dialog really receives the second answer. For example, a step that shows two question boxes in a row and records each result should come back with Yes and then No. A second case should check that a dialog beyond the list gets the last answer.

@@ -49,24 +49,17 @@
         /// </summary>
         public static List<string> Answer(Action step, DialogResult answer = DialogResult.OK, Action<Form> fill = null)
         {
-            List<string> said = new List<string>();
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a copy, because closing forms changes OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    said.Add(Texts(form));
-                    fill?.Invoke(form);
-                    form.DialogResult = answer;
-                }
-            };
-            timer.Start();
-            // The timer is stopped in finally even if step throws, so it cannot go on closing
-            // dialogs opened by later tests.
-            try { step(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return said;
+            return Collect(step, n => answer, fill);
+        }
+
+        /// <summary>
+        /// Like Answer, but the first modal form gets answers[0], the second answers[1] and so on.
+        /// Forms past the end of answers get the last one, and every form gets OK if answers is
+        /// empty. Use it when one step opens dialogs that need different answers.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action step, params DialogResult[] answers)
+        {
+            return Collect(step, n => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(n, answers.Length - 1)], null);
         }
 
         static string Texts(Control control)
@@ -76,6 +69,30 @@
             // Collects text depth first: the control's own text, then the painted text if that
             // field exists (a null adds nothing), then the text of each child.
             return control.Text + "\n" + painted?.GetValue(control) + string.Join("\n", control.Controls.Cast<Control>().Select(Texts));
+        }
+
+        static List<string> Collect(Action step, Func<int, DialogResult> choose, Action<Form> fill)
+        {
+            List<string> said = new List<string>();
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // ToList takes a copy, because closing forms changes OpenForms during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Before the text is added, the count is the form's place in collection order.
+                    DialogResult reply = choose(said.Count);
+                    said.Add(Texts(form));
+                    fill?.Invoke(form);
+                    form.DialogResult = reply;
+                }
+            };
+            timer.Start();
+            // The timer is stopped in finally even if step throws, so it cannot go on closing
+            // dialogs opened by later tests.
+            try { step(); }
+            finally { timer.Stop(); timer.Dispose(); }
+            return said;
         }
 
         public static T Field<T>(object owner, string name)
